The report settings service accepts new values for bound controls but keeps no record of which controls have been altered. When another configuration is assigned over the current one, whatever the user has typed is dropped, and nothing can tell the screen there was something to lose.

Callers should be able to ask the service which controls now hold a value different from the loaded configuration. Putting the old value back should count as no change, and a control written for the first time should count as changed. Callers also need a way to declare the present values saved. Existing reads, writes and saved files stay as they are.

Today `ViewState` is a plain auto-property. The constructor fills it from XML, and anyone may assign another state over it. `SetValue` writes straight into the item it finds or has just added to `BindList`, then sets `resp.Result` to true. The previous value is overwritten on the spot, so afterwards nothing in the service distinguishes a loaded value from a typed one.

This matters because of how the settings header uses the service. It assigns the result of `GetReportCfg` to `ReportService.ViewState` when a configuration is picked, and it passes the same `ViewState` to `SaveReportCfg` when saving. Between those two points a user can edit values and then switch configuration, and the edits go with the old object. The header cannot warn about that unless the service can say whether there are edits, so the knowledge belongs where the writes happen.

A simple flag set by every `SetValue` call is the obvious first idea, but I don't want it. It would report a change when a control writes back the value it already had, which input components probably do now and then, and it could never return to clean when the user undoes an edit by hand. Comparing the whole state with a second copy of the XML is the other option, but it means either cloning `ViewState` or reading the file again, and it would be wrong for a state that was assigned rather than loaded here. Instead I keep a base value per control, and only for controls that currently differ from it. The list of changed controls is then simply the keys of that dictionary.

The comparison has to use the stored form, not the argument. The default branch stores `value?.ToString()`, so a text item holding "80" that receives the number 80 still holds "80", while comparing the number itself with the string would call them different. So I read the property before the switch and again after it, and compare those two objects with `Equals`, which works on boxed booleans and numbers as well as on strings and null.

Take that text item, loaded with "80". Under the present lines, writing 120 stores "120", writing 80 afterwards stores "80" again, and neither step leaves any trace. Under the new lines the first write keeps "80" as the base and `ChangedControls` contains the control's name; the second finds the stored text equal to the kept base and drops the entry, so the list is empty. For a `mBool` item loaded as true, writing true reports nothing and writing false reports the control.

A control with no item yet needs separate care. Its item is created and added before the value is stored, so reading the property at that point would give the default of a fresh `ViewItem`, and writing that same default would look like no change even though the state has gained an item. I therefore register a marker object as its base at the moment of adding. The marker equals no stored value, so the control stays in the list until the state is replaced or accepted. If the conversion in the switch throws, the item has still been added, and reporting it remains correct.

Assigning `ViewState` must clear the record, because the new object brings its own base values; this is why the auto-property becomes one with a backing field. The constructor assigns through the same setter, so it needs no change. Saving happens outside the service, so `AcceptChanges` lets the caller say that the present values are now the base. The header still has to call it after a successful save, and that is a follow-up. An item whose type names no property is neither stored nor recorded, and its result stays true as now. Items put directly into `BindList` bypass `SetValue`, and the comment on `ChangedControls` says they are not seen.

`ChangedControls` returns a copy, so a caller can loop over it while writing values. Nothing goes into `ViewState` or its items, so the saved XML keeps its shape. Tests should pin down an edit and its undo, a write of an equal value in another type, a first write of an empty text, a call to `AcceptChanges` followed by a return to the old value, which must then count as a change, and a replaced `ViewState` giving an empty list.

@@ -20,8 +20,39 @@
         ViewState = mConfig.XmlRead<ViewState>(mConfig.GetRootPath()+"/UsrCfg/ViewReportSet.xml", false);
     }
 
+    // Base value of every control that differs from it now, by control name. A control that still
+    // holds its base value has no entry.
+    private readonly Dictionary<string, object?> mBaseValues = new();
+
+    // Stands as the base value of a control whose item SetValue added; equals no stored value.
+    private static readonly object NoBaseValue = new();
+
+    private ViewState mViewState = null!;
+
+    /// <summary>
+    /// Assigning a state makes its values the new base, so no control counts as changed.
+    /// </summary>
     [NotNull]
-    public ViewState ViewState { get; set; }
+    public ViewState ViewState
+    {
+        get => mViewState;
+        set
+        {
+            mViewState = value;
+            mBaseValues.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Names of the controls whose bound value differs from the one assigned or last accepted.
+    /// Only writes made through SetValue are seen.
+    /// </summary>
+    public IReadOnlyList<string> ChangedControls => mBaseValues.Keys.ToList();
+
+    /// <summary>
+    /// Makes the present values the new base. Call it after the ViewState has been saved.
+    /// </summary>
+    public void AcceptChanges() => mBaseValues.Clear();
 
     /// <summary>
     /// When binding is false, reads the ViewList text for this control and binding type. When
@@ -68,6 +99,7 @@
                 },
             };
             ViewState.BindList.Add(viewItem);
+            mBaseValues[ctrlName] = NoBaseValue;
         }
 
         if (viewItem != null)
@@ -78,6 +110,7 @@
             var property = viewItem.GetType().GetProperty(viewItem.type);
             if (property != null)
             {
+                var before = property.GetValue(viewItem);
                 switch (viewItem.type)
                 {
                     case "mBool" : 
@@ -91,6 +124,8 @@
                         break;
                     }
                 }
+                // Compares the stored values, since the switch may have converted the argument.
+                TrackChange(ctrlName, before, property.GetValue(viewItem));
             }
             resp.Result = true;
         }
@@ -101,6 +136,20 @@
         }
 
         return resp;
+    }
+
+    private void TrackChange(string ctrlName, object? before, object? after)
+    {
+        // Without an entry the control held its base value until this write.
+        var baseValue = mBaseValues.TryGetValue(ctrlName, out var kept) ? kept : before;
+        if (Equals(baseValue, after))
+        {
+            mBaseValues.Remove(ctrlName);
+        }
+        else
+        {
+            mBaseValues[ctrlName] = baseValue;
+        }
     }
 
     protected TValue? GetBindingValue<TValue>(string ctrlName)
